The sidebar's convocation line tells the player only part of why he is not picked. When the rules give several reasons at once, such as low energy and an injury, only one of them appears, so he may fix that one and find himself still out. We want a per-sidebar setting, editable in the inspector and off by default, that makes the line name every reason the rules report, both the not-picked and the reserve ones, clearly separated and without repeats. Sidebars that leave it off must show exactly the text they show today.

The information needed is already at hand. UpdateUI calls GetMatchInfo, which fills unconvocabilityReasons and reserveReasons, and then walks both lists to build the text. The loss happens inside those walks: errors is a plain string, and each pass assigns to it instead of extending it. Whatever an earlier pass wrote is gone once the next one runs, so a list of three reasons leaves one text behind.

There is a second rule on top of that. If a reason is UnconvocableLowCoachRelation, or LowCoachRelation in the reserve list, its text is assigned and the loop breaks. The coach relation therefore hides everything before it and everything after it. That looks like a deliberate priority for a line that has room for one message, so I want to keep it wherever the line stays short.

A concrete case shows the gap. Suppose the localized texts in upper case are LOW ENERGY, INJURED and WEEKS, and the player has injuryLevel 3 with the list [UnconvocableLowEnergy, UnconvocableInjuried]. Today the first pass sets LOW ENERGY, the second overwrites it, and the result is "INJURED (3 WEEKS)". The player uses a medikit, and only then does the line admit that he is also tired. The header comment says the blinking hints which item would help, so the text ought to be able to tell the same story.

Under the new setting the same input gives "LOW ENERGY, INJURED (3 WEEKS)". With [UnconvocableInjuried, UnconvocableLowCoachRelation] and injuryLevel 1, today's line is the coach relation text alone, while the full list starts with "INJURED (1 WEEKS)" and continues with the coach text after a comma. I keep the order the rules give, because any ranking of my own would be a guess about which reason matters most.

I make this a serialized bool, listAllReasons, which starts false. The alternative is to list everything always, and the code would be a little shorter. But covocationInfo is a label laid out in a scene or prefab, probably sized for a single message, and a long line could overflow or shrink there. Whoever owns the layout can turn the setting on once the label has room for it.

The separator is a serialized string too, reasonSeparator, with ", " as its default. It isn't a localized key, since I can't assume that such an entry exists in the language data, and a comma suits an inspector default. If a layout reads better with a dash or a slash, that is a matter of typing it in. An empty separator is legal and simply runs the texts together.

To carry several texts I turn errors into a list of strings and send every text through one small method, AddReasonText. With the setting off, it clears the list before adding, which is the same overwrite the string assignment does now. With the setting on, it appends. That keeps one loop per reason list serving both modes, instead of a second pair of loops beside the first that would have to be kept in step with the injury wording.

The coach relation break stays, but only applies when the setting is off. In that mode AddReasonText has just cleared the list and put the coach text in, so breaking there leaves exactly that text, as today. When listing everything there must be no break, or any reason after the coach relation would vanish and the setting would not do what it says.

Joining the two lists needs care. At present the not-picked text and the reserve text are concatenated with nothing between them, so one of each would read as a single run of words. That is awkward, but sidebars with the setting off have to keep their text, so I leave it there: info takes the first text, the list is cleared, and the reserve text is appended directly. With the setting on, the list is not cleared and the reserve texts continue it, so the separator falls between the two groups as well.

Repeats are possible because each list has its own coach relation reason, and convocation.GetInfo may well map both to the same key. I haven't checked that mapping. Naming the same thing twice in one line would look like a bug, so AddReasonText skips a text that is already in the list. It compares the whole finished text, so the injury entry with its week count is never confused with a different message.

Empty texts also deserve a thought. If a key resolves to an empty string, the current code assigns it, and the line can fall through to the Regular text. With the setting off, clearing and then not adding leaves an empty list, and joining an empty list gives an empty string, so the outcome matches. With the setting on, skipping the empty text avoids a stray separator. The check that shows Regular when info is empty needs no change in either mode.

The injury suffix is currently built by looking up the plain reason text a second time and gluing the level and the week word to it. Since the text now sits in a local variable before it goes into the list, I append the suffix to that variable. The wording is the same: reason, then the level and the week word in parentheses. The week word is still looked up only when the reason is an injury.

Existing use stays safe. PageMultiplayerSingleMatchMC switches its sidebar between NORMAL and PLAY_MATCH through RefreshInfo, and a test builds a UISidebarMultiplayer in code and refreshes it in PLAY_MATCH mode. Neither has to know about the setting: the fields are inherited, no signature changes, and a component created in code starts with listAllReasons false. Saved prefabs that have no value for the new fields keep the initializers, so they stay short too. The header comment describes the reason line, so it should mention both forms.

Tests should pin both modes on the same inputs. With the setting off, low energy followed by an injury at level 3 gives only the injury text with its suffix, an injury followed by the coach relation gives only the coach text, and one reason from each list gives the two texts with no separator. With it on, the first input gives both texts with ", " between them, the coach relation no longer cuts the list short, a text shared by both lists appears once, and two empty lists still read as Regular.

@@ -2,7 +2,8 @@
  * Drives the sidebar that shows whether the main player is picked for the active match, and lets
  * the player buy or use energy drinks and medikits. UpdateUI is the hub. GetMatchInfo asks the
  * convocation rules about the player's team, and UpdateUI turns the result into a button colour,
- * button text and a localized reason line. UpdateDrinks and UpdateMedikit then refresh counts,
+ * button text and a localized reason line. That line keeps one reason from each list, or names
+ * every reason when listAllReasons is set. UpdateDrinks and UpdateMedikit then refresh counts,
  * prices and the blinking that hints which item would help. The use and buy handlers spend items
  * or money through GameLogic.GameInfo and refresh the grids; selectedConsumableData is shared
  * state that each buy handler sets just before OnBuyWithMoneyCallback reads it.
@@ -25,6 +26,16 @@
 	[SerializeField] protected UIButtonOnPressedColor buttonPressedColor;
 	[SerializeField] protected UIConvocation convocation;
 	[SerializeField] protected UILabel	covocationInfo;
+	/// <summary>
+	/// When set, the info line names every reason the rules report, not-picked reasons first and
+	/// reserve reasons after them. When clear, it keeps one reason from each list, for labels that
+	/// only have room for a short text.
+	/// </summary>
+	[SerializeField] protected bool listAllReasons = false;
+	/// <summary>
+	/// Text placed between two reasons; only has an effect when listAllReasons is set.
+	/// </summary>
+	[SerializeField] protected string reasonSeparator = ", ";
 
 	protected string currButtonTitle = string.Empty;
 	/// <summary>
@@ -249,51 +260,55 @@
 		GetMatchInfo(out convocationResult, out unconvocabilityReasons, out reserveReasons);
 
 		////Convocation info
-		string errors = string.Empty;
+		// errors holds the reason texts still to be written into info; AddReasonText decides
+		// whether a new text replaces the previous one or joins it.
+		System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
 		// info collects at most one unconvocability message followed by at most one reserve
-		// message.
+		// message, or all of them when listAllReasons is set.
 		string info = string.Empty;
 
 		//Convocation button
 		for(int i = 0; i < unconvocabilityReasons.Count; ++i)
 		{
-			// The loop keeps only the last reason's text, except that a low coach relation wins at
-			// once and ends the loop. Example: [UnconvocableLowEnergy, UnconvocableInjuried] with
-			// injuryLevel 3 ends with the injured text, then " (3 ", the InjuredWeek text and ")".
-			// [UnconvocableInjuried, UnconvocableLowCoachRelation] ends with the coach relation
-			// text alone.
-			if (unconvocabilityReasons [i] == FootballManagement.PlayerUnconvocabilityReason.UnconvocableLowCoachRelation) {
-				errors = LanguageLabelManager.Instance ().GetText (convocation.GetInfo (unconvocabilityReasons [i])).ToUpper ();
-				break;
-			}
-			errors = LanguageLabelManager.Instance().GetText(convocation.GetInfo(unconvocabilityReasons[i])).ToUpper();
+			string reasonText = LanguageLabelManager.Instance().GetText(convocation.GetInfo(unconvocabilityReasons[i])).ToUpper();
 
 			// For an injury, the injury level and the localized week word are added in parentheses
 			// to the plain reason text set just above.
 			if(unconvocabilityReasons[i] == FootballManagement.PlayerUnconvocabilityReason.UnconvocableInjuried) {
 				string injuryWeeks = LanguageLabelManager.Instance().GetText("InjuredWeek").ToUpper();
-				errors = LanguageLabelManager.Instance().GetText(convocation.GetInfo(unconvocabilityReasons[i])).ToUpper() +
-					" (" + mainPlayer.Data.Stats.injuryLevel + " " + injuryWeeks + ")";
+				reasonText += " (" + mainPlayer.Data.Stats.injuryLevel + " " + injuryWeeks + ")";
 			}
-		}
-		
-		// The two texts are joined with no separator; errors is cleared so the reserve loop starts
-		// empty.
-		info += errors;
-		errors = string.Empty;
-
-		for(int i = 0; i < reserveReasons.Count; ++i)
-		{
-			// Same rule as above: low coach relation wins at once, otherwise the last reserve
-			// reason's text stays.
-			if (reserveReasons [i] == FootballManagement.PlayerReserveReason.LowCoachRelation) {
-				errors = LanguageLabelManager.Instance ().GetText (convocation.GetInfo (reserveReasons [i])).ToUpper ();
+
+			// With listAllReasons every text is kept, in the order of the list. Without it only the
+			// last reason's text stays, except that a low coach relation wins at once and ends the
+			// loop. Example: [UnconvocableLowEnergy, UnconvocableInjuried] with injuryLevel 3 ends
+			// with the injured text, then " (3 ", the InjuredWeek text and ")"; listAllReasons
+			// puts the low energy text and the separator in front of that.
+			AddReasonText(errors, reasonText);
+			if(!listAllReasons &&
+			   unconvocabilityReasons[i] == FootballManagement.PlayerUnconvocabilityReason.UnconvocableLowCoachRelation) {
 				break;
 			}
-			errors = LanguageLabelManager.Instance().GetText(convocation.GetInfo(reserveReasons[i])).ToUpper();
-		}
-
-		info += errors;
+		}
+		
+		// Without listAllReasons the two texts are joined with no separator, and errors is cleared
+		// so the reserve loop starts empty. With it, the reserve texts continue the same list.
+		if(!listAllReasons) {
+			info = string.Join(reasonSeparator, errors.ToArray());
+			errors.Clear();
+		}
+
+		for(int i = 0; i < reserveReasons.Count; ++i)
+		{
+			// Same rule as above: all texts with listAllReasons; otherwise low coach relation wins
+			// at once, or the last reserve reason's text stays.
+			AddReasonText(errors, LanguageLabelManager.Instance().GetText(convocation.GetInfo(reserveReasons[i])).ToUpper());
+			if(!listAllReasons && reserveReasons[i] == FootballManagement.PlayerReserveReason.LowCoachRelation) {
+				break;
+			}
+		}
+
+		info += string.Join(reasonSeparator, errors.ToArray());
 		// The line reads Regular only when neither list produced any text.
 		if(info == string.Empty) { info = LanguageLabelManager.Instance().GetText("Regular").ToUpper(); }
 
@@ -314,6 +329,17 @@
 		////Consumables (bottom buttons)
 		UpdateMedikit(convocationResult, unconvocabilityReasons);
 		UpdateDrinks(convocationResult, unconvocabilityReasons);
+	}
+
+	/// <summary>
+	/// Puts one reason's text into the texts that make up the info line. Without listAllReasons it
+	/// replaces whatever is there, so at most one text stays. With it, the text goes on the end.
+	/// An empty text, or one that is already in the list, is not added.
+	/// </summary>
+	private void AddReasonText(System.Collections.Generic.List<string> texts, string text)
+	{
+		if(!listAllReasons) { texts.Clear(); }
+		if(text != string.Empty && !texts.Contains(text)) { texts.Add(text); }
 	}
 
 	/// <summary>
